The club selection panel repeats the same tab plumbing everywhere. Init hides the five tab strips one by one and resets them one by one. Chengscroll writes out a separate if/else ladder for each category. The scroll positions 0.45, 0.82 and 0.50 are typed once in Chengscroll and again in Tabbtn2/Tabbtn3, so retuning a category means finding every copy and keeping them equal by hand.

I want each category's tab positions to live in one place, and the tab-sync logic written once. Behaviour should stay the same: the same tab lit for every scroll position, and the same jump targets.

Init opens by calling `gameObject.SetActive(false)` on ArenaTAB, BallTAB, LogoTAB, EffectTAB and KitTAB, one statement each. Near its end it calls `Btn1Sel()` on the same five strips in a different order. Chengscroll then compares `scroll.horizontalNormalizedPosition` against hard-coded cuts, with a hand-written ladder for logo, ball and kit. Tabbtn2 and Tabbtn3 jump to hard-coded positions. The logo cuts 0.45 and 0.82 and the kit cut 0.50 appear both as thresholds and as jump targets. The doc comment on Chengscroll even says the logo ones are meant to match. Nothing in the code enforces that, and adding a sixth tab strip means touching two separate five-line blocks.

I am giving each number a named constant beside the other fields: LogoTab2Pos, LogoTab3Pos, KitTab2Pos, BallTab2Cut and BallTab2Pos. Ball is the one category whose jump target (0.62) deliberately differs from its cut (0.55). The old inline comment explains this, so that explanation moves to the constants' comment and ball gets two constants rather than one. The values keep their exact literals, so every comparison and every assignment produces the same result.

For the five strips I am adding a private `AllTabs` property that returns them as an array in the order Logo, Arena, Ball, Effect, Kit, the order Init already uses for the resets. Init's hide block and reset block each become a two-line foreach over it. The hide order changes from Arena, Ball, Logo… to Logo, Arena, Ball…. The strips are separate objects and each call only touches its own strip, so the order is probably irrelevant. Keeping two arrays just to preserve the hide order would bring back the duplication I am removing. I use a getter that builds a new array rather than caching it in a field. That keeps it correct if the inspector references change, and five elements per Init call cost nothing.

Chengscroll becomes three one-line branches calling a private `SyncTab(tab, cut2, cut3)`. The helper lights the first button below cut2, the second below cut3, and the third otherwise. I considered passing `float.MaxValue` or infinity as cut3 for the two-tab strips, but that differs from today when the position is NaN. Today, for ball, `NaN < 0.55f` is false, so `BallTAB.Btn2Sel()` runs. With an infinite cut3, `NaN < inf` is also false, and it would fall through to `Btn3Sel()`. So cut3 defaults to `float.NaN` and means "no third tab", and the second branch checks `float.IsNaN(cut3)` first. That way a two-tab strip lands on Btn2Sel exactly when the old code's else did.

The separate `if`s in Chengscroll turn into `else if`s. `mytype` holds a single value, so at most one branch could ever have matched, and the result is the same. Stadium and ball effect still fall through with no tab sync, as the doc comment says.

Two worked values. With mytype logo and a position of 0.6, the old code fails `< 0.45f`, passes `< 0.82f` and calls `LogoTAB.Btn2Sel()`. The new code compares 0.6 against LogoTab2Pos (0.45) and LogoTab3Pos (0.82) and makes the same call. With mytype ball and Tabbtn2 pressed, both versions set the position to 0.62. Chengscroll then sees 0.62, which is not below 0.55, so the old else and the new second branch both call `BallTAB.Btn2Sel()`.

Tabbtn1 still sets 0 and needs no constant. Tabbtn3 stays logo-only and now reads LogoTab3Pos. The doc comments on Chengscroll and Tabbtn3 remain accurate. The comment in Init saying every strip is reset, hidden ones too, is still true because the loop covers all five. Public names (Init, Chengscroll, Tabbtn1–3, the TAB and Obj fields) are unchanged, so the kit caller of `Init` and any inspector button bindings are unaffected.

A test should put the panel in each of logo, ball and kit and step the scroll position across each cut. Just below and just at 0.45 and 0.82 for logo, 0.55 for ball and 0.50 for kit, it should assert which Btn*Sel fires. It should also check that Tabbtn2 and Tabbtn3 land on the same positions as before, and that a NaN position leaves a two-tab strip on its second button.

@@ -26,6 +26,21 @@
     public myclubenode_type mytype;
     public ScrollRect scroll;
 
+    // Scroll positions where each category's later tabs begin. Chengscroll uses them as cuts and
+    // Tabbtn2/Tabbtn3 jump to them. Ball jumps to 0.62, past its 0.55 cut, so the second tab
+    // lights up.
+    private const float LogoTab2Pos = 0.45f;
+    private const float LogoTab3Pos = 0.82f;
+    private const float BallTab2Cut = 0.55f;
+    private const float BallTab2Pos = 0.62f;
+    private const float KitTab2Pos  = 0.50f;
+
+    // Every category tab strip.
+    private MeldarioTAB[] AllTabs
+    {
+        get { return new MeldarioTAB[] { LogoTAB, ArenaTAB, BallTAB, EffectTAB, KitTAB }; }
+    }
+
     // لیست انتخاب مورد نظر کاربر
 
     public List<Sprite> SelectList = new List<Sprite>();
@@ -39,11 +54,8 @@
         var obj = BallObj.gameObject;
         mytype = type;
         index  = 0;
-        ArenaTAB.gameObject.SetActive(false);
-        BallTAB.gameObject.SetActive(false);
-        LogoTAB.gameObject.SetActive(false);
-        EffectTAB.gameObject.SetActive(false);
-        KitTAB.gameObject.SetActive(false);
+        foreach (var tab in AllTabs)
+            tab.gameObject.SetActive(false);
  
 
         if (type== myclubenode_type.stadiom)
@@ -109,11 +121,8 @@
 
         // Every tab strip is put back on its first button, hidden ones too, and the scroll goes
         // back to the start.
-        LogoTAB.Btn1Sel();
-        ArenaTAB.Btn1Sel();
-        BallTAB.Btn1Sel();
-        EffectTAB.Btn1Sel();
-        KitTAB.Btn1Sel();
+        foreach (var tab in AllTabs)
+            tab.Btn1Sel();
         Tabbtn1();
         // The panel is shown only after its items are built.
         gameObject.SetActive(true);
@@ -133,38 +142,30 @@
     /// </summary>
     public void Chengscroll()
     {
-        if (mytype== myclubenode_type.logo)
-        {
-            if (scroll.horizontalNormalizedPosition < 0.45f)
-                LogoTAB.Btn1Sel();
+        if (mytype == myclubenode_type.logo)
+            SyncTab(LogoTAB, LogoTab2Pos, LogoTab3Pos);
 
-            else if (scroll.horizontalNormalizedPosition < 0.82f)
-                LogoTAB.Btn2Sel();
+        else if (mytype == myclubenode_type.ball)
+            SyncTab(BallTAB, BallTab2Cut);
 
-            else
-                LogoTAB.Btn3Sel();
-        }
+        else if (mytype == myclubenode_type.kit)
+            SyncTab(KitTAB, KitTab2Pos);
+    }
 
-        if (mytype == myclubenode_type.ball)
-        {
-            // Tabbtn2 jumps to 0.62 for ball, which is past this 0.55 cut, so the second tab
-            // lights up.
-            if (scroll.horizontalNormalizedPosition < 0.55f)
-                BallTAB.Btn1Sel();
+    // Highlights the first tab below cut2, the second below cut3 and the third from there on.
+    // Strips with only two tabs leave cut3 out and stay on the second tab past cut2.
+    private void SyncTab(MeldarioTAB tab, float cut2, float cut3 = float.NaN)
+    {
+        float pos = scroll.horizontalNormalizedPosition;
 
-            else 
-                BallTAB.Btn2Sel();
-         
-        }
-        if (mytype == myclubenode_type.kit)
-        {
-            if (scroll.horizontalNormalizedPosition < 0.50f)
-                KitTAB.Btn1Sel();
+        if (pos < cut2)
+            tab.Btn1Sel();
 
-            else
-                KitTAB.Btn2Sel();
+        else if (float.IsNaN(cut3) || pos < cut3)
+            tab.Btn2Sel();
 
-        }
+        else
+            tab.Btn3Sel();
     }
 
     public void Tabbtn1()
@@ -174,13 +175,13 @@
     public void Tabbtn2()
     {
         if (mytype == myclubenode_type.logo)
-            scroll.horizontalNormalizedPosition = 0.45f;
+            scroll.horizontalNormalizedPosition = LogoTab2Pos;
 
         else if (mytype == myclubenode_type.ball)
-            scroll.horizontalNormalizedPosition = 0.62f;
+            scroll.horizontalNormalizedPosition = BallTab2Pos;
 
         else if (mytype == myclubenode_type.kit)
-            scroll.horizontalNormalizedPosition = 0.50f;
+            scroll.horizontalNormalizedPosition = KitTab2Pos;
 
     }
 
@@ -190,7 +191,7 @@
     public void Tabbtn3()
     {
         if (mytype == myclubenode_type.logo)
-            scroll.horizontalNormalizedPosition = 0.82f;
+            scroll.horizontalNormalizedPosition = LogoTab3Pos;
 
     }
 
